The master lookups for items, units, employees, statuses and warehouses each carry a name in three variants, Name1 to Name3. There is no common way to get the right variant for the user's display language. Every screen has to pick the variant itself, and a record that lacks a translation ends up showing a blank label. I want these five record types to offer one shared way to ask for a name by language number: 1, 2 or 3. An unknown number should be treated as 1. When the wanted variant is empty, it should fall back to another variant that has text.

Half of the result models in this namespace carry the same three strings, Name1, Name2 and Name3, next to a Code or, for StatusViewModel, a nullable int Value. The comment on ItemViewModel calls them three name variants. In practice they are the per-language names of the master record. Nothing in the file relates them to a language or to each other. Each is just a string property that is null until the reader fills it.

That leaves the choice of label to every caller. A handheld screen that shows a warehouse, an item or a status has to switch on the user's language and read Name1, Name2 or Name3. It also has to decide what to do when that column is empty. Master data is rarely translated completely. A warehouse created with only its first name filled will show an empty label to anyone working in the second or third language. That is the real gap: the file already holds everything needed to give a sensible label, but no rule for doing so.

The comment on Item_WarehouseViewModel makes the structural point itself. These are distinct classes with the same shape, and nothing ties them together. A helper written for WarehouseViewModel cannot be reused for UnitsViewModel without overloading it per type. So the natural fix is a small interface that names only the three name properties, plus one extension method over that interface. The interface exposes getters only. The existing classes keep their get and set auto-properties, and those satisfy a getter-only interface member, so nothing about how the readers fill these objects changes.

I considered adding Code to the interface. StatusViewModel has no Code; it keys on Value. Including Code would exclude the status model, which is one of the lookups that most needs a translated label. Keeping the interface to the names lets status take part too. I also considered writing a method directly on each class. That would repeat the same switch five times and drift over time. An extension method keeps a single copy of the rule.

The scope is the five core masters the task names: ItemViewModel, UnitsViewModel, EmployeeViewModel, StatusViewModel and WarehouseViewModel. The other name-carrying models, such as the operation, location-level and item-assignment results, could opt in the same way later with a one-word change on their declaration. I am not touching them now, so the task does not claim them. Implementing an interface adds no members to these classes, so every existing object initializer and property read keeps compiling. That includes the Warehouse_ActiveSearchModel construction in the example program and the DAO code that reads model fields.

The selection rule is as follows. Language 2 reads Name2, language 3 reads Name3, and every other value, 1 included, reads Name1. I treat unknown numbers as the first language rather than throwing. A label lookup should never bring down a screen, and Name1 is the variant most likely to be filled. If the chosen variant is null or empty, the method walks Name1, Name2, Name3 in that order and returns the first one with text. If all three are empty, it returns null. That is the same thing a caller would get today by reading an unset property, so a null-aware label binding keeps working.

Take an ItemViewModel with Name1 "Bolt M8", Name2 null and Name3 "Boulon M8". Today a screen in language 2 that reads Name2 shows nothing. With the new method, GetName(2) finds Name2 null, falls back to Name1 and returns "Bolt M8". GetName(3) returns "Boulon M8" directly, and GetName(7) is treated as language 1 and returns "Bolt M8".

Now take a StatusViewModel with Value 0, Name1 empty, Name2 "Open" and Name3 null. GetName(1) finds Name1 empty, then checks Name1 again in the fallback, skips it, and returns "Open" from Name2. GetName(3) does the same. Value plays no part. The nullable comparison the status comment describes is untouched.

Empty strings count as missing alongside null. The readers probably map database columns straight into these strings, and a blank column may arrive as an empty string rather than null. Treating only null as missing would still show blank labels in that case. Whitespace-only names are not treated as missing. That would need a trim rule, and I would rather not guess at one.

I add no null guard on the model itself. Calling the extension on a null reference throws, just as reading model.Name1 would today, and I do not want to change a failure into a silent null. The method is pure and reads only the three getters, so it is safe to call from any thread that already reads these objects.

Only one comment needs adjusting. ItemViewModel's summary describes the three name variants. I extend it to say that the variant for a display language can be read through the shared method with fallback, so the comment stays accurate and points readers at the new path. The Item_WarehouseViewModel remark about distinct classes needing member-by-member copying stays true, because the interface gives common reading, not assignment between types, so I leave it alone. The file header already lists items, units, employees, statuses and warehouses among its models, which matches the chosen set.

A test should pin down several cases. Each of languages 1, 2 and 3 returns its own variant when filled. Zero, a negative number and 4 all behave like 1. An empty requested variant falls back in Name1, Name2, Name3 order. Empty strings are skipped just like null. All three empty gives null. It should also confirm that a StatusViewModel with only Name3 set returns that name for every language, and that each of the five model types can be passed where the interface is expected.

@@ -2,6 +2,55 @@
 namespace IFMS.Handy.Dto
 {
     /// <summary>
+    /// A model that carries its name in three variants, Name1 to Name3, one per display language.
+    /// </summary>
+    public interface IMultiLanguageName
+    {
+        string Name1 { get; }
+        string Name2 { get; }
+        string Name3 { get; }
+    }
+
+    /// <summary>
+    /// Picks the name variant for a display language, falling back to the other variants when the
+    /// requested one is empty.
+    /// </summary>
+    public static class MultiLanguageNameExtensions
+    {
+        /// <summary>
+        /// Returns Name1, Name2 or Name3 for language 1, 2 or 3. Any other language reads as 1.
+        /// When the chosen variant is null or empty, the first non-empty variant in the order
+        /// Name1, Name2, Name3 is returned instead, and null when all three are empty.
+        /// </summary>
+        public static string GetName(this IMultiLanguageName model, int language)
+        {
+            string name;
+            switch (language)
+            {
+                case 2:
+                    name = model.Name2;
+                    break;
+                case 3:
+                    name = model.Name3;
+                    break;
+                default:
+                    name = model.Name1;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(model.Name1))
+                return model.Name1;
+            if (!string.IsNullOrEmpty(model.Name2))
+                return model.Name2;
+            if (!string.IsNullOrEmpty(model.Name3))
+                return model.Name3;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Single ItemCode criterion, which is null until set.
     /// </summary>
     public class ItemSearchModel
@@ -11,9 +60,10 @@
 
     /// <summary>
     /// Item with three name variants and three item-type strings. The inventory unit is referenced
-    /// by its code string only.
-    /// </summary>
-    public class ItemViewModel
+    /// by its code string only. The name for a display language can be read with GetName, which
+    /// falls back to another variant when the requested one is empty.
+    /// </summary>
+    public class ItemViewModel : IMultiLanguageName
     {
         public string Code { get; set; }
         public string Name1 { get; set; }
@@ -45,7 +95,7 @@
         public string ItemCode { get; set; }
     }
 
-    public class UnitsViewModel
+    public class UnitsViewModel : IMultiLanguageName
     {
         public string Code { get; set; }
         public string Name1 { get; set; }
@@ -61,7 +111,7 @@
         public string EmployeeCode { get; set; }
     }
 
-    public class EmployeeViewModel
+    public class EmployeeViewModel : IMultiLanguageName
     {
         public string Code { get; set; }
         public string Name1 { get; set; }
@@ -91,7 +141,7 @@
     /// Value is a nullable int. A comparison such as Value == 0 is false when Value is null, so
     /// null and 0 stay distinct.
     /// </summary>
-    public class StatusViewModel
+    public class StatusViewModel : IMultiLanguageName
     {
         public int? Value { get; set; }
         public string Name1 { get; set; }
@@ -104,7 +154,7 @@
         public string WarehouseCode { get; set; }
     }
 
-    public class WarehouseViewModel
+    public class WarehouseViewModel : IMultiLanguageName
     {
         public string Code { get; set; }
         public string Name1 { get; set; }
